A duck shooting round never gets harder. The twentieth duck is drawn from the same waiting and showing times as the first, so a steady player can keep earning hits for as long as they like. Make ducks come sooner, hide sooner, move more often and slide faster as hits build up, and ease off somewhat when a chance is lost. The opening ducks should keep today's timing, and scoring, chances and payout must not change. Sliding should also cover the same distance per second at any frame rate and stay within its bounds. Designers need to tune all this per scene.

Every duck in a round is drawn from fixed ranges. RandomizeDuck picks the delay between minInterval and maxInterval, the cycle coroutine picks the showing time between minShowingTime and maxShowingTime, and a roll above 50 out of 0 to 99 decides whether the duck moves. None of these looks at hits. With the defaults, the first duck and the fiftieth both wait 0.4 to 2.5 seconds and stay up 0.5 to 3.0 seconds.

That matters because each hit pays. In the setup the tests use, entry costs 10 and each hit returns 10, so one hit breaks even and everything after it is profit. A player who has found the rhythm meets nothing new, and only boredom or carelessness ends the round. I want the round to push back without touching how hits become coins, because the existing balance check relies on that sum.

The most direct option is to shrink the public ranges as the round goes on. I don't like it: those fields are scene tuning, and overwriting them during play means remembering the originals and restoring them in Restart. I would rather keep the fields as the easy end and compute a tighter upper limit each time a value is drawn. Then the only thing to reset is one counter.

Scaling both ends of a range by a factor is the next candidate. With the defaults, a factor of 0.4 would cut the shortest showing time from 0.5 to 0.2 seconds, which is close to unfair. Instead I pull only the upper end towards the lower one. No duck is then ever shorter than the shortest one possible today. Long, lazy ducks simply disappear. It also works for any range a scene has set, since the pull is relative to that scene's own numbers, and Mathf.Lerp clamps its factor, so an oversized squeeze cannot push the limit below the minimum.

The ramp needs a shape. I take three warm-up hits at today's settings and then twenty more to the hardest end, linearly. With a squeeze of 0.8, at thirteen ramp hits the difficulty is 0.5 and the longest showing time becomes 2.0 seconds, where today it is 3.0. The longest delay becomes 1.66 seconds in place of 2.5. At twenty-three ramp hits these limits are 1.0 and 0.82 seconds. With zero hits the difficulty is 0 and both ranges are exactly the present ones.

Losing a chance should give some room back, otherwise one slip at the hard end tends to be followed by two more. Chances are lost in two places, the timeout in Update and OnFailedTap, so both should go through one helper that takes the chance and eases the ramp. The order of checks and score display around each call stays as it is, including the timeout branch testing for the end of the round before it refreshes the chances.

This means the ramp cannot be read straight from hits, because hits are also the score and must never go down. A separate counter moves up with each hit and back by five on each loss. It has to be capped at the point where the ramp tops out. Without a cap, a player on sixty hits would lose a chance, fall to fifty-five, and feel no relief at all. With the cap, a loss at the top goes from twenty-three to eighteen, a difficulty of 0.75, and the longest showing time returns from 1.0 to 1.5 seconds. It also stops at zero, so early losses do not build up a hidden credit.

When the values are drawn matters too. The delay has to be known as the cycle starts, but the showing time is currently drawn only after the wait, and I keep it there. A stray tap while the duck is down costs a chance without restarting the cycle, so the duck about to rise should already benefit from the easing. Drawing everything up front would miss that case. The coroutine also redraws timeToNextDuck after waiting on it, yet RandomizeDuck always assigns a fresh delay before it starts a cycle, so that second draw serves nothing and can go.

For movement, the threshold of 50 slides down to 10. Today 51 to 99 make a duck move, 49 cases in 100. At the hardest end 11 to 99 do, which is 89 in 100. Speed is multiplied by up to 2.5. The timing limits are the real difficulty; the movement is mostly there so that the player can see the round heating up.

Speed cannot be ramped sensibly while MoveDuck adds a fixed step per frame. At the default duckSpeed of 0.1 that step is 0.01 units, which is 0.3 units per second at 30 frames, 0.6 at 60 and 1.2 at 120. A faster phone would already be further up the ramp than a slower one. I multiply by Time.deltaTime and choose the scale so that 0.1 gives 0.6 units per second, matching the present look at 60 frames. Devices running at another rate will see a different slide from today, which is the intention. A slide also stops while the time scale is zero, just as the showing countdown does.

Time-based steps break the present way of turning round. The code flips the sign whenever the duck is at or past a bound. With equal steps that usually brings it back, but with uneven ones it may not. Suppose a long frame carries the duck to 1.12, past the 1.09 bound. A short frame then brings it back only 0.01, to 1.11. It is still outside, so the sign flips again and it heads outwards. Setting the direction from the bound that was reached, and holding x at that bound, removes the problem: the duck sits at 1.09 and the next 0.01 step takes it to 1.08.

For tuning, I group the numbers in one serializable class exposed as a public field. Designers then get a single foldout in the inspector, and scenes that know nothing of it should start from the defaults. Code that creates the component and fills in its references needs no extra setup. A zero or negative hitsToHardest is treated as one, which avoids a division by zero and gives a designer an abrupt step if they want one.

Restart already clears hits and chancesLeft, so the ramp counter belongs beside them. Otherwise a replay would open at the difficulty where the last round ended. The slide speed needs no reset, because it is set for each duck before that duck can move.

Tests should pin the arithmetic rather than the random draws: difficulty 0 up to three ramp hits, 0.5 at thirteen, 1 at twenty-three, no growth after that, and a loss at the top landing on eighteen. A second check could step the slide with one long and one short frame near a bound and assert that x never leaves the range. The existing round test, which wants at least one hit and the matching balance, should hold because the first ducks use today's ranges.

@@ -5,6 +5,10 @@
  * Each cycle is a coroutine that plays the hide or shot clip, waits, moves the duck to a random x
  * and only then marks it showing. When the chances are gone, ForceEnd cancels through the current
  * TapMinigameState, and EndGame pays out and restores the player, mode and main camera.
+ *
+ * The round gets harder as it goes on. Each hit climbs a difficulty ramp that shortens the longest
+ * waits and showing times and makes ducks move more often and faster, and each lost chance steps
+ * back down it. The ramp never touches the score or the payout, which depend on hits alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +26,8 @@
     public CameraShaker cameraShaker;
     public int hits = 0;
     /// <summary>
-    /// Delay in seconds before the next duck rises, drawn from minInterval to maxInterval.
+    /// Delay in seconds before the next duck rises. It is drawn from minInterval up to a limit that
+    /// starts at maxInterval and closes in on minInterval as the ramp climbs.
     /// </summary>
     float timeToNextDuck = 0;
     /// <summary>
@@ -37,7 +42,25 @@
     public float maxInterval = 2.5f;
     public float minShowingTime = 0.5f;
     public float maxShowingTime = 3.0f;
+    /// <summary>
+    /// How fast a moving duck slides. The default of 0.1 gives 0.6 units per second at the easy end
+    /// of the ramp.
+    /// </summary>
     public float duckSpeed = 0.1f;
+    /// <summary>
+    /// Units per second for a duckSpeed of 1, equal to 0.1 units per frame at 60 frames per second.
+    /// </summary>
+    const float slideSpeedScale = 6f;
+    public DifficultyRamp ramp = new DifficultyRamp();
+    /// <summary>
+    /// Position on the ramp. It rises with every hit like the score does, but it is capped at the
+    /// hardest end and drops when a chance is lost.
+    /// </summary>
+    int rampHits = 0;
+    /// <summary>
+    /// Slide speed of the current duck in units per second, set before the duck rises.
+    /// </summary>
+    float currentDuckSpeed = 0;
     bool duckMoving = false;
     bool duckShowing = false;
     /// <summary>
@@ -52,12 +75,91 @@
     Animator gunAnimator;
     Coroutine duckCycle;
 
+    /// <summary>
+    /// Tuning of how a round gets harder. Difficulty runs from 0, where ducks use the plain ranges
+    /// set on the minigame, to 1, where the values below apply in full.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyRamp
+    {
+        /// <summary>
+        /// Hits played at difficulty 0 before the ramp starts to climb.
+        /// </summary>
+        public int warmUpHits = 3;
+        /// <summary>
+        /// Hits after the warm-up needed to reach difficulty 1. Values below 1 count as 1.
+        /// </summary>
+        public int hitsToHardest = 20;
+        /// <summary>
+        /// Hits taken off the ramp, but not off the score, when a chance is lost.
+        /// </summary>
+        public int hitsEasedPerLostChance = 5;
+        /// <summary>
+        /// How far, from 0 to 1, the longest showing time closes in on the shortest one.
+        /// </summary>
+        public float showingTimeSqueeze = 0.8f;
+        /// <summary>
+        /// How far, from 0 to 1, the longest delay between ducks closes in on the shortest one.
+        /// </summary>
+        public float intervalSqueeze = 0.8f;
+        /// <summary>
+        /// Multiplier on the slide speed at difficulty 1.
+        /// </summary>
+        public float hardestSpeedFactor = 2.5f;
+        /// <summary>
+        /// A roll from 0 to 99 has to exceed this for the duck to move at difficulty 0.
+        /// </summary>
+        public int easiestStillRoll = 50;
+        /// <summary>
+        /// The same threshold at difficulty 1.
+        /// </summary>
+        public int hardestStillRoll = 10;
+
+        int ClimbLength { get { return Mathf.Max(1, hitsToHardest); } }
+
+        public float GetDifficulty(int rampHits)
+        {
+            return Mathf.Clamp01((rampHits - warmUpHits) / (float)ClimbLength);
+        }
+
+        public int Advance(int rampHits)
+        {
+            // Capped at the top, so that a lost chance eases the ramp even after a very long run.
+            return Mathf.Min(rampHits + 1, warmUpHits + ClimbLength);
+        }
+
+        public int EaseOff(int rampHits)
+        {
+            return Mathf.Max(0, rampHits - hitsEasedPerLostChance);
+        }
+
+        /// <summary>
+        /// Only the upper end moves, so no value is ever shorter than the range's own minimum.
+        /// </summary>
+        public float PickSqueezed(float min, float max, float squeeze, float difficulty)
+        {
+            return UnityEngine.Random.Range(min, Mathf.Lerp(max, min, squeeze * difficulty));
+        }
+
+        public bool PickMoving(float difficulty)
+        {
+            // With the default thresholds 49 cases in 100 move at difficulty 0, and 89 at 1.
+            return UnityEngine.Random.Range(0, 100) > Mathf.Lerp(easiestStillRoll, hardestStillRoll, difficulty);
+        }
+
+        public float GetSpeedFactor(float difficulty)
+        {
+            return Mathf.Lerp(1f, hardestSpeedFactor, difficulty);
+        }
+    }
+
     public override void Restart()
     {
         playing = false;
         timeToNextDuck = 0;
         currentDuckTime = 0;
         hits = 0;
+        rampHits = 0;
         chancesLeft = 3;
         // Clears unconsumed triggers first, so a stale reset or shoot cannot fire after the hide.
         ResetAllTriggers();
@@ -149,7 +251,7 @@
             // ForceEnd leaves the minigame state, so Update returns after it.
             if (currentDuckTime <= 0)
             {
-                chancesLeft--;
+                LoseChance();
                 if (chancesLeft <= 0)
                 {
                     ForceEnd();
@@ -192,9 +294,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes one chance and eases the ducks that follow. Callers update the UI and end the round.
+    /// </summary>
+    void LoseChance()
+    {
+        chancesLeft--;
+        rampHits = ramp.EaseOff(rampHits);
+    }
+
     public override void OnFailedTap()
     {
-        chancesLeft--;
+        LoseChance();
         TapMinigameState state = Manager.Get<StateMachineManager>().currentState as TapMinigameState;
         state.UpdateChances(chancesLeft);
         // Here the UI is updated before the end check, which is the reverse of the order in
@@ -209,6 +320,7 @@
     {
         TapMinigameState state = Manager.Get<StateMachineManager>().currentState as TapMinigameState;
         hits++;
+        rampHits = ramp.Advance(rampHits);
         state.UpdateScore(hits);
         duckHitFx.Play();
 
@@ -217,9 +329,25 @@
         RandomizeDuck(true);
     }
 
+    /// <summary>
+    /// Draws everything about the duck that is about to rise. This happens after the wait, so a
+    /// chance lost while no duck was up already eases this one.
+    /// </summary>
+    void PrepareDuck()
+    {
+        float difficulty = ramp.GetDifficulty(rampHits);
+        currentDuckTime = ramp.PickSqueezed(minShowingTime, maxShowingTime, ramp.showingTimeSqueeze, difficulty);
+        duckMoving = ramp.PickMoving(difficulty);
+        currentDuckSpeed = duckSpeed * slideSpeedScale * ramp.GetSpeedFactor(difficulty);
+        // Only x is randomized, and y and z keep the duck's current local values.
+        var randomX = UnityEngine.Random.Range(duckMinX, duckMaxX);
+        var currPos = duck.transform.localPosition;
+        duck.transform.localPosition = new Vector3(randomX, currPos.y, currPos.z);
+    }
+
     void RandomizeDuck(bool hit = false)
     {
-        timeToNextDuck = UnityEngine.Random.Range(minInterval, maxInterval);
+        timeToNextDuck = ramp.PickSqueezed(minInterval, maxInterval, ramp.intervalSqueeze, ramp.GetDifficulty(rampHits));
         if (duckCycle != null)
         {
             StopCoroutine(duckCycle);
@@ -261,15 +389,7 @@
 
         yield return new WaitForSecondsRealtime(duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
         yield return new WaitForSecondsRealtime(timeToNextDuck);
-        timeToNextDuck = UnityEngine.Random.Range(minInterval, maxInterval);
-        currentDuckTime = UnityEngine.Random.Range(minShowingTime, maxShowingTime);
-        // The integer Range returns 0 to 99, so only 51 to 99 make the duck move, which is 49
-        // cases in 100.
-        duckMoving = UnityEngine.Random.Range(0, 100) > 50;
-        // Only x is randomized, and y and z keep the duck's current local values.
-        var randomX = UnityEngine.Random.Range(duckMinX, duckMaxX);
-        var randomPos = new Vector3(randomX, duck.transform.localPosition.y, duck.transform.localPosition.z);
-        duck.transform.localPosition = randomPos;
+        PrepareDuck();
         duckAnimator.SetTrigger("reset");
         yield return new WaitForSecondsRealtime(duckAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.length);
         // Set only after the reset clip's length, so Update neither counts down nor moves a duck
@@ -278,18 +398,27 @@
     }
 
     /// <summary>
-    /// Either +1 or -1, flipped whenever the duck reaches or passes an x bound.
+    /// Either +1 or -1, pointed back into the range whenever the duck reaches an x bound.
     /// </summary>
     float duckDirection = 1;
 
     void MoveDuck()
     {
         var currPos = duck.transform.localPosition;
-        if (currPos.x <= duckMinX || duck.transform.localPosition.x >= duckMaxX)
-            duckDirection *= -1;
-        // Each frame moves 0.1 times duckSpeed (0.01 units at the default of 0.1), regardless of
-        // frame time.
-        duck.transform.localPosition += new Vector3(0.1f, 0) * (duckSpeed * duckDirection);
+        float newX = currPos.x + currentDuckSpeed * duckDirection * Time.deltaTime;
+        // The step varies with frame time, so merely flipping the sign could leave a duck that
+        // overshot on a long frame stuck outside. The bound itself decides the new direction.
+        if (newX >= duckMaxX)
+        {
+            newX = duckMaxX;
+            duckDirection = -1;
+        }
+        else if (newX <= duckMinX)
+        {
+            newX = duckMinX;
+            duckDirection = 1;
+        }
+        duck.transform.localPosition = new Vector3(newX, currPos.y, currPos.z);
     }
 
     /// <summary>
